The bank element writes ИНН, КПП and БИК exactly as the export data holds them. If such a code has been kept as a number, its leading zero is gone, and the required attribute goes out one digit short. A БИК that should begin with 04 then begins with 4.

The export should write these three codes with the lost zero back in place. It must do so only where the value really looks like a code that lost one zero. Complete, empty or plainly wrong values must go out unchanged, so that mistakes stay visible.

Today ИННБанк, КППБанк and БИК each wrap a field of the shared export data in a new xmlString and do nothing else. Whatever text Data.ИНН, Data.КПП or Data.банкБИК carries is what goes to the output. That is fine as long as the text is complete, but these are codes of fixed length made of digits, and a zero at the front is part of them. Once such a code has passed through a numeric cell or a numeric column, the zero is lost and nothing in these properties notices.

The loss is a realistic one for all three. A bank's БИК begins with 04, so every one of them is exposed. ИНН and КПП begin with a two-digit regional part, so the codes from regions 01 to 09 are exposed. ОГРНБанк sits right beside them but does not begin with zero, so I leave it alone. РегНом and НомФил are built as xmlInteger values, where a leading zero carries no meaning, so they stay as they are too.

The simplest cure would be to pad each value on the left to its full length. I don't want that. A БИК typed as 445 would become 000000445, which has the right length and is still nonsense, and a receiver that checks only the length would no longer catch it. So the repair has to be narrow: exactly one digit missing, nothing but digits present, and a first digit other than zero. The last condition matters because a value that still starts with zero was evidently kept as text, so what it lacks is some other digit.

On top of that shared rule, two of the codes allow a further check. The restored БИК has to begin with 04, otherwise the value received is returned. The ten-digit ИНН of an organisation carries a control digit: the first nine digits are multiplied by fixed weights, and the sum modulo 11 and then modulo 10 must equal the tenth. I use that to tell a lost zero from a digit dropped elsewhere. КПП has no control digit, so it gets only the shared rule. An eight-digit КПП with a digit missing from the middle would therefore be given a zero wrongly, and I accept that as the remaining weak spot.

Two ИНН values show the difference. With 123456788 the present property writes those nine digits. Under the new rule the candidate is 0123456788; its weighted sum is 228, which leaves 8 modulo 11, and the last digit is 8, so the ten-digit form is written. With 123456789 the candidate has the same sum and the same remainder of 8, but its last digit is 9, so the nine digits go out just as they do now.

For БИК, the value 44525000 is written today with eight digits and will come out as 044525000. The value 30101810 also has eight digits, but a zero in front would make it begin with 03, so it stays as it is. A seven-digit 4452500 is two digits short and is not touched either. A complete 044525000 fails the length condition at once and passes straight through.

Null and empty values need care, because the properties now look inside the text instead of just handing it on. The shared rule tests for null before reading the length, and an empty string fails the length test before the first character is read. In both cases the xmlString constructor receives what it receives today, so whatever the required flag does for a missing БИК in fillAttribs should not change. I also compare characters with '0' to '9' directly, since char.IsDigit would accept digits of other scripts.

I keep the work in private static methods of this class, with the lengths and weights as named constants at the top. The property names and types do not change, so code that reads them still compiles. The repair could arguably live in the shared export data, but other documents probably read the same fields, and changing what they receive is a wider decision. The new methods take a string, which is probably what the data fields are, given how they are passed to xmlString; the build will confirm it.

A test should pin down both ИНН values above, the three short БИК values, and an eight-digit КПП that gains its zero. It should also cover the values that must not move: complete codes, null, an empty string, an eight-character value starting with zero, and one containing a letter or a space. Those unchanged cases matter most, because the risk in this feature is repairing too much.

@@ -2,8 +2,11 @@
  * Describes a bank for export as a set of attributes plus one nested address element. Names,
  * registration number and identification code come from fields of the shared export data, while
  * the branch number is read from a single cell. initThis must run so that the address gets
- * attached as a child.
+ * attached as a child. ИНН, КПП and БИК get back a leading zero that was lost while the code was
+ * kept as a number.
  */
+using System;
+using System.Linq;
 using RENBERIO.SysLib;
 using DrasaVex.Client.Main.Export.NonXMLExport.Common;
 using DrasaVex.Client.Main.Export.NonXMLExport.Doc543;
@@ -12,6 +15,14 @@
 {
     public class СвБанк : NoXMLStringer543
     {
+        // Full lengths of the codes that may begin with zero (ИНН of an organisation)
+        private const int ДлинаИНН = 10;
+        private const int ДлинаКПП = 9;
+        private const int ДлинаБИК = 9;
+        private const string НачалоБИК = "04";
+        // Weights of the first nine digits in the control sum of a ten-digit ИНН
+        private static readonly int[] ВесаИНН = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
         private xmlString _наимбанк;       //Элемент (Обязательный атрибут)   Краткое наименование
         private xmlString _огрнбанк;   //	Элемент   (Обязательный атрибут)  	
         private xmlString _иннбанк;     //Элемент (Обязательный атрибут)      
@@ -23,11 +34,11 @@
 
         public xmlString НаимБанк => new xmlString(Data.НаимОрг);
         public xmlString ОГРНБанк => new xmlString(Data.ОГРН);
-        public xmlString ИННБанк => new xmlString(Data.ИНН);
-        public xmlString КППБанк => new xmlString(Data.КПП);
+        public xmlString ИННБанк => new xmlString(восстановитьИНН(Data.ИНН));
+        public xmlString КППБанк => new xmlString(восстановитьНоль(Data.КПП, ДлинаКПП));
         public xmlInteger РегНом => xmlInteger.intProp(ref _регном, Data.банкРегНом);
         public xmlInteger НомФил => xmlInteger.intProp(ref _номфил, extractCellValue("010001300002"));
-        public xmlString БИК => new xmlString(Data.банкБИК);
+        public xmlString БИК => new xmlString(восстановитьБИК(Data.банкБИК));
         /// <summary>
         /// Six attributes are passed with true, matching the fields marked required; НомФил is the
         /// only one passed without it, so it stays optional.
@@ -41,6 +52,44 @@
             AddAttrib(nameof(РегНом), РегНом, true);
             AddAttrib(nameof(НомФил), НомФил);
             AddAttrib(nameof(БИК), БИК, true);
+        }
+
+        /// <summary>
+        /// Puts back the single leading zero that a code loses when it is kept as a number. Any
+        /// other value is returned as it came, so that a wrong code stays visible in the export.
+        /// </summary>
+        private static string восстановитьНоль(string код, int длина)
+        {
+            if (код == null || код.Length != длина - 1)
+                return код;
+            // A code that still starts with zero was kept as text and lacks some other digit
+            if (код[0] == '0' || !код.All(c => c >= '0' && c <= '9'))
+                return код;
+            return "0" + код;
+        }
+
+        /// <summary>
+        /// The zero is put back only if the control digit of the resulting ИНН is right.
+        /// </summary>
+        private static string восстановитьИНН(string инн)
+        {
+            string полный = восстановитьНоль(инн, ДлинаИНН);
+            if (полный == инн)
+                return инн;
+
+            int сумма = 0;
+            for (int i = 0; i < ВесаИНН.Length; i++)
+                сумма += ВесаИНН[i] * (полный[i] - '0');
+            return сумма % 11 % 10 == полный[ДлинаИНН - 1] - '0' ? полный : инн;
+        }
+
+        /// <summary>
+        /// The zero is put back only if the resulting БИК begins the way a bank's БИК does.
+        /// </summary>
+        private static string восстановитьБИК(string бик)
+        {
+            string полный = восстановитьНоль(бик, ДлинаБИК);
+            return полный != null && полный.StartsWith(НачалоБИК, StringComparison.Ordinal) ? полный : бик;
         }
 
         //Адрес местонахождения
